Landers snatch pods far too abruptly. The moment a lander comes within grabbing range, the pod snaps up to hang beneath it and the lander starts climbing away at once. There is no real moment of abduction that the player can see coming and answer with a shot. A grab should play out instead: the lander hovers over the pod and hauls it up from the ground over a couple of seconds. While it hauls, it should hold its fire. A hit during the haul should make it let go, and the pod should fall from wherever it has reached.

Today the whole grab happens in a single frame inside Seek. As soon as the distance between the lander's AbsolutePosition and the target pod's is below GRAB_DISTANCE (300), the pod becomes carriedPod, AssociatedLander is set, FlightMode switches to PickUp and the "button111" cue plays. Later in that same update, HoldPod runs because carriedPod is no longer null. It writes carriedPod.Altitude = Altitude - POD_HANG, which puts the pod 250 below the lander, wherever the pod had been lying. From the next frame on, Carry is already steering towards the mothership or climbing. The only chance to save the pod is to hit a lander that is already rising.

Take a pod at altitude 50. The lander dives towards 50 + POD_HANG = 300. Since GRAB_DISTANCE is 300, the grab usually fires with the lander somewhere around 340. HoldPod then jumps the pod from 50 to 90 in one frame, and the lander is off. The jump is small, but the pod leaves the ground with no lead-in at all. That is the gap I want to close: a short, readable window in which the lander hovers, the pod visibly rises towards it, and the player can punish it.

I'll keep this window inside the existing PickUp mode instead of adding a new value to FlightModes. The enum is public and other code leans on it. The renderer and the level manager both switch landers into MutantAttack, and a test waits for PickUp and then for MutantAttack. A new mode would make every "is this lander carrying?" check in that code need a second case. More importantly, the existing hit handling already says "if FlightMode == PickUp, DropPod and go back to Seek". Keeping the haul inside PickUp gives me the required behaviour for free: a hit during the haul lets go, exactly as a hit during the climb does.

The state is a private float winch, running from 0 at the grab to 1 when the pod hangs at POD_HANG. Next to it sits podGrabAltitude, the pod's height at the moment it was seized. Seek sets both at the grab: podGrabAltitude takes the pod's current Altitude and winch goes to 0. Carry, after its existing check that the pod is still valid and still ours, gets a new leading stage. While winch is below 1, it zeroes PositionXYAcceleration so Steer's last push no longer drives the lander. It advances winch by elapsed / WINCH_TIME, clamped to 1 with Math.Min, and returns before any of the mothership or climb logic. Altitude is left untouched in that stage, so the lander simply holds its height. Once winch reaches 1, the same frame falls through to the old carrying code. The climb starts with no extra frame of delay.

HoldPod becomes the place where the haul shows. Instead of pinning the pod to Altitude - POD_HANG, it sets the pod's altitude to MathHelper.Lerp(podGrabAltitude, Altitude - POD_HANG, winch). At winch 0 that is where the pod lay, and at winch 1 it is exactly the old hang position. After the haul, HoldPod behaves as it does today. The lander's Altitude doesn't change during the haul, so the lerp runs between two fixed ends and the pod rises linearly. I still zero AltitudeAccel and write the position every frame, so the pod renderer's own fall is overwritten each frame as before. The doc comment on HoldPod changes to say the pod is hauled up first and then hangs.

With the same example, the lander grabs at 340 over a pod at 50. Under the new lines the pod stays at 50 on the grab frame, because winch is 0. With WINCH_TIME at 2.5 seconds and 60 updates a second, winch grows by 1/150 per frame. After 1.25 seconds it is 0.5 and the pod sits at Lerp(50, 90, 0.5) = 70. After 2.5 seconds it is at 90 and the lander starts to climb. If the player lands a hit at the 1.25 second mark, the existing hit branch calls DropPod. That clears AssociatedLander and zeroes AltitudeAccel, so the pod falls from 70 from rest, and the lander goes back to Seek. FindFreePod can offer that pod again at once, because 70 is already under LANDED_ALTITUDE, so the lander can re-grab a pod in mid-air.

Holding fire while hauling is part of the same purpose. A lander that hovers helplessly for two and a half seconds but keeps shooting gives the player no real window. So the fire countdown now only runs when the lander isn't winching. The delay is frozen, not reset. A lander that was about to fire when it grabbed will fire soon after the haul ends, which keeps the overall rate about the same.

For that check, and for anything outside the class that wants to show or test the haul, I'm adding a read-only Winching property. It is true only when FlightMode is PickUp, carriedPod is not null and winch is still below 1. The FlightMode condition matters. Without it, a lander whose carriedPod is cleared in an odd order, or one switched into MutantAttack from outside, could report itself as winching forever.

That outside switch is a real case. The level manager walks RGC.LanderRenderer.Landers and sets FlightMode to MutantAttack and Type to Mutant, probably when the planet runs out of pods. It may catch a lander mid-haul. With a half-hauled pod, HoldPod would keep the pod frozen part-way up under a chasing mutant. So Attack sets winch to 1 before it steers. If the mutant still holds a pod, it hangs fully, the way it would today. Setting it with no pod held is harmless, because the next grab in Seek resets winch to 0.

Other paths need no change. If the pod is disabled or taken by someone else during the haul, Carry's existing guard clears carriedPod and returns to Seek before the winch stage is reached. Winching then goes false because carriedPod is null. Mutate is reached only from the carrying branches after the winch stage, so a pod can't be spirited away before it is fully hauled. DropPod is unchanged: it still drops whatever height the pod is at. Its comment, "falls from where it is", stays true. Reset calls DropPod and leaves winch alone, which is fine because winch only matters while carriedPod is set, and it is reset at every grab. Other landers won't target the hovering lander's pod, because IsFree rejects any pod whose AssociatedLander is not null.

I'm also rewording the class summary so it mentions the hovering haul before the carry, and says a lander shot while hauling or carrying drops its pod. I'm adding a summary on WINCH_TIME and on the two new fields. No public name changes. Type, FlightMode, Target, Life and ParentMotherShip behave as before, so the renderer's setup code and the level manager's forced mutation still compile and act the same, apart from the mid-haul fix described above.

A test should pin down four things. Just after the grab, the lander is in PickUp, Winching is true and the pod sits near its ground height. After WINCH_TIME of updates, Winching is false and the pod is POD_HANG below the lander. Damage during the haul returns the lander to Seek with the pod released below the hang height. A lander forced into MutantAttack mid-haul is not Winching. The existing test drives a lander from grab to MutantAttack. That run now takes about two and a half seconds longer, so its update budget still has to be checked against the new delay.

@@ -9,8 +9,9 @@
 {
     /// <summary>
     /// The snatcher. In Seek it hunts the nearest free pod on the ground, drops onto it and grabs
-    /// it; in PickUp it carries the pod up, to its mothership if it has one, else to the top of
-    /// the sky. A lander shot while carrying lets the pod fall. One that gets its pod away loses
+    /// it; in PickUp it first hovers while it hauls the pod up to hang beneath it, then carries
+    /// the pod up, to its mothership if it has one, else to the top of the sky. A lander shot
+    /// while hauling or carrying lets the pod fall. One that gets its pod away loses
     /// the pod and becomes a Mutant in MutantAttack, chasing its Target.
     /// </summary>
     public class Lander : GameEntity
@@ -34,6 +35,11 @@
         /// A pod lower than this counts as down on the ground.
         /// </summary>
         private const float LANDED_ALTITUDE = 100.0f;
+        /// <summary>
+        /// Seconds a lander spends hovering over a grabbed pod, hauling it up from where it lay
+        /// to hang beneath it, before it can climb away. It holds its fire meanwhile.
+        /// </summary>
+        private const float WINCH_TIME = 2.5f;
         #endregion
         /* ------------------------------------------------- */
         #region Member Variables
@@ -46,6 +52,15 @@
         private double wobblePhase;
         private Pod targetPod;
         private Pod carriedPod;
+        /// <summary>
+        /// How far the carried pod has been hauled up: 0 at the grab, 1 once it hangs POD_HANG
+        /// below the lander.
+        /// </summary>
+        private float winch;
+        /// <summary>
+        /// The carried pod's altitude when it was grabbed, where the haul starts from.
+        /// </summary>
+        private float podGrabAltitude;
         #endregion
         /* ------------------------------------------------- */
         #region Properties
@@ -64,6 +79,13 @@
         /// to it.
         /// </summary>
         public MotherShip ParentMotherShip { get; set; }
+        /// <summary>
+        /// True while the lander hovers over a grabbed pod, still hauling it up.
+        /// </summary>
+        public bool Winching
+        {
+            get { return FlightMode == FlightModes.PickUp && carriedPod != null && winch < 1.0f; }
+        }
         public Model LanderModel { get; set; }
         public Model MutantModel { get; set; }
         public Model LanderLegModel { get; set; }
@@ -137,8 +159,12 @@
                 HoldPod();
             }
 
-            // Landers shoot now and then; mutants twice as often.
-            fireDelay -= elapsed;
+            // Landers shoot now and then; mutants twice as often. A lander busy hauling a pod
+            // up holds its fire until the pod hangs beneath it.
+            if (!Winching)
+            {
+                fireDelay -= elapsed;
+            }
             if (fireDelay < 0)
             {
                 if (DistanceToPlayer < RGC.VisualDistance * 0.5f)
@@ -208,6 +234,8 @@
             {
                 carriedPod = targetPod;
                 carriedPod.AssociatedLander = this;
+                podGrabAltitude = carriedPod.Altitude;
+                winch = 0f;
                 targetPod = null;
                 FlightMode = FlightModes.PickUp;
                 RGC.SoundManager.PlayCue("button111");
@@ -215,8 +243,9 @@
         }
 
         /// <summary>
-        /// Climbs with the pod, towards the mothership if it still flies. Reaching it, or the top
-        /// of the sky without one, gets the pod away.
+        /// First hovers where it grabbed the pod while hauling it up over WINCH_TIME seconds;
+        /// then climbs with the pod, towards the mothership if it still flies. Reaching it, or
+        /// the top of the sky without one, gets the pod away.
         /// </summary>
         private void Carry(float elapsed)
         {
@@ -227,6 +256,18 @@
                 return;
             }
 
+            if (winch < 1.0f)
+            {
+                // Hangs still at its height while the pod comes up; the climb starts on the
+                // frame the haul is done.
+                PositionXYAcceleration = Vector2.Zero;
+                winch = Math.Min(1.0f, winch + elapsed / WINCH_TIME);
+                if (winch < 1.0f)
+                {
+                    return;
+                }
+            }
+
             if (ParentMotherShip != null && ParentMotherShip.Enabled)
             {
                 Steer(ParentMotherShip.PositionXY, CARRY_SPEED, 1.0f, elapsed);
@@ -256,6 +297,8 @@
             {
                 Target = RGC.PlayerRailGun.RailGunGameEntity;
             }
+            // A lander turned mutant while still hauling hangs its pod fully at once.
+            winch = 1.0f;
             Steer(Target.PositionXY, MUTANT_SPEED, 3.0f, elapsed);
             float weave = 100.0f * (float)Math.Sin(gameTime.TotalGameTime.TotalSeconds * 3.0 + wobblePhase);
             Altitude = Approach(Altitude, Math.Max(100.0f, Target.Altitude + weave), DIVE_RATE, elapsed);
@@ -327,14 +370,15 @@
         }
 
         /// <summary>
-        /// Keeps the carried pod hanging under the lander; the pod renderer's own fall this frame
-        /// is undone on the next.
+        /// Keeps the carried pod under the lander, rising from where it was grabbed towards
+        /// POD_HANG below as the haul goes on and hanging there after; the pod renderer's own
+        /// fall this frame is undone on the next.
         /// </summary>
         private void HoldPod()
         {
             carriedPod.PositionXY = PositionXY;
             carriedPod.PositionXYAcceleration = PositionXYAcceleration;
-            carriedPod.Altitude = Altitude - POD_HANG;
+            carriedPod.Altitude = MathHelper.Lerp(podGrabAltitude, Altitude - POD_HANG, winch);
             carriedPod.AltitudeAccel = 0f;
             carriedPod.TranslatePositionXY();
         }
